Moving through the DebitEntry editor with Tab does not follow the form. Focus goes from the title box to the type list, drops to the notes, climbs back to the path and description boxes, and only later reaches the result row. Captions mostly do not come right before the box they describe either, which hurts access keys and screen readers. Tab should run row by row, left to right, with each caption directly ahead of its field. The panel's setup code should also become easier to maintain: the keyboard order readable in one spot, and shared caption and default-link styling stated once. Appearance and link behaviour must not change.

The panel is laid out by absolute position, and every control also carries its own TabIndex, set in the middle of its other properties. The positions describe a tidy form: the name row at the top, then title, description, path, type, code, result, example, output, extra and notes. The tab numbers describe something else. They look like the order in which controls were added over time, so the keyboard follows that accumulation and not the screen.

The walk is easy to trace from the numbers. NameBox is 0, AliasBox 1 and TitleBox 2. The next focusable control is TypeCombo at 4, then CodeBox at 5 and NotesBox at 9. After that focus jumps back up to PathBox at 26 and DescriptionBox at 29, and on to DescriptionLink at 31. ExtraBox at 32 sits near the bottom, and ResultBox at 44 comes later still although it is drawn above it. A user filling the form from top to bottom meets the description and path rows only after the notes.

The example and output rows are swapped as well. ExampleLabel is drawn at y 188 and OutputLabel at y 214, but OutputBox is 46 and OutputLink 47, while ExampleBox is 48 and ExampleLink 49. The two calendar buttons share the number 43, so the tab order cannot place either of them next to the box it stands beside.

The captions matter too, even though a Label never takes focus. In Windows Forms an access key on a label moves focus to the next selectable control in tab order, and a text box without an accessible name of its own takes its name from a label immediately before it in that order. DescriptionLabel is 30, so the next control is the link at 31 and not the box at 29. OutputLabel is 15, and the first selectable control after it is PathBox at 26. I do not know whether the caption texts carry access keys, but the order should be right for them and for screen readers regardless.

The smallest repair is to renumber in place. That fixes today's walk, but it leaves 31 numbers spread through a very long method, each meaningful only against the other 30. Placing one new field in the middle would mean touching every later number, and that is probably how the present order drifted. I prefer to stop numbering control by control and state the sequence once, as an ordered list written one screen row per source line. A reader can then hold that list against the form.

I also considered deriving the order by sorting on Location. It is tempting because the coordinates exist, but the rows are not aligned to the pixel: NameBox is at y 5 while its caption, its calendar button and AliasBox are at y 8. DescriptionBox and DescriptionLink differ by 4, and the hint sits 4 below the type list. A sort would need a tolerance to recognise a row, and a later nudge of a control could silently change the keyboard order. An explicit list is plainer and safer.

With the numbers gone, most of what remains in the caption blocks is repetition. Eleven captions set the same AutoSize, FlatStyle and font, and differ only in name, text, location and size. The four default links likewise share their anchor, AutoSize and TabStop, and differ in the same four values plus the click handler. Since I am rewriting each of these blocks to take the number out anyway, I move the shared part into two small private static helpers, so that a caption or link reads as its differences alone.

Not everything belongs there. HintLabel uses grey text and sets no font, and NotesLabel never turns AutoSize on and has a fixed 84 by 14 size. Forcing either through the caption helper would change its look or require an extra option for a single user, so they keep their own property lines and lose only the TabIndex. AliasLabel is right-anchored, so its Anchor assignment stays just ahead of its helper call, which is the order in which it is set today.

The helpers assign properties in the order the blocks use now, with the same string table entries and the same coordinates. Each caption still gets its own Font object; sharing one is a separate question. The numbering runs after the last ExampleBox property and before the controls are added to the form, so TabIndex is still set while the controls have no parent and the container never hands out automatic indexes.

Two walks show the result. From TitleBox, Tab goes from 2 to TypeCombo at 4 today; in the new sequence TitleBox is 6 and DescriptionBox is 8, with DescriptionLabel at 7 between them, so Tab lands on the description. Then comes DescriptionLink at 9 and PathBox at 11. For the output caption, OutputLabel becomes 24 and OutputBox 25, so an access key there reaches the output box instead of the path box. The whole list runs from 0 for NameLabel to 30 for NotesBox without duplicates.

The first row deserves a separate look. NameLabel and NameBox are both 0 at present, and such a tie is settled by the order of the child collection, not by intent. In the new list the caption is 0 and the box 1. A label cannot take focus, so NameBox is still the first text field reached. HintLabel goes between TypeCombo and CodeLabel, so it stays with the type list it is drawn beside and does not separate CodeLabel from CodeBox.

Compatibility rests mainly on inheritance. SecondaryPickerSource derives from this form, so the controls stay the same fields with the same accessibility, and the helpers are private. If that class sets TabIndex itself, its values are applied after this constructor and still win. If it adds controls numbered to fall between the old values, they could land in a different spot, so that has to be checked. SummaryColumnRegistry only constructs the form without arguments, which works as before.

There is one cost I accept knowingly. A visual form designer expects plain property assignments in InitializeComponent and will probably not cope with calls to private helpers. The method already runs to hundreds of lines whose repetition hides the order, and I value being able to read it more than being able to round-trip it. The comment above the method should say that the tab order is given as a whole near its end, so that nobody adds a stray number to a new control.

A test should build the form and walk it with GetNextControl from the start, comparing the controls with the expected row-by-row sequence. It should also check that the control just before each box and the type list is its own caption, since that is what access keys and accessible names depend on. A smaller check can confirm that AliasLabel is still anchored to the top right and that NotesLabel still has AutoSize off. For the links, raising a click on each one should still reach the same handler, because a swapped argument there is the likeliest slip in this kind of rewrite.

@@ -147,7 +147,8 @@
 		}
 		/// <summary>
 		/// Both calendar buttons are added to the form but are not part of the editor controls
-		/// record.
+		/// record. No control sets its own TabIndex here: the keyboard order of the whole panel is
+		/// given once, just before the controls are added.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,109 +187,59 @@
 			this.nameCalendarButton.Location = new Point(273, 8);
 			this.nameCalendarButton.Name = StringTable.GetString13797();
 			this.nameCalendarButton.Size = new Size(16, 16);
-			this.nameCalendarButton.TabIndex = 43;
 			this.pathCalendarButton.Location = new Point(273, 88);
 			this.pathCalendarButton.Name = StringTable.GetString13791();
 			this.pathCalendarButton.Size = new Size(16, 16);
-			this.pathCalendarButton.TabIndex = 43;
-			this.DescriptionLink.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.DescriptionLink.AutoSize = true;
-			this.DescriptionLink.Location = new Point(428, 63);
-			this.DescriptionLink.Name = StringTable.GetString23486();
-			this.DescriptionLink.Size = new Size(176, 17);
-			this.DescriptionLink.TabIndex = 31;
-			this.DescriptionLink.TabStop = true;
-			this.DescriptionLink.Text = StringTable.GetString22190();
-			this.DescriptionLink.Click += new EventHandler(this.OnDescriptionLinkClick);
-			this.DescriptionLabel.AutoSize = true;
-			this.DescriptionLabel.FlatStyle = FlatStyle.System;
-			this.DescriptionLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.DescriptionLabel.Location = new Point(14, 59);
-			this.DescriptionLabel.Name = StringTable.GetString20362();
-			this.DescriptionLabel.Size = new Size(91, 17);
-			this.DescriptionLabel.TabIndex = 30;
-			this.DescriptionLabel.Text = StringTable.GetString22285();
+			LayOutFillLink(this.DescriptionLink, StringTable.GetString23486(), StringTable.GetString22190(),
+				new Point(428, 63), new Size(176, 17),
+				new EventHandler(this.OnDescriptionLinkClick));
+			LayOutCaption(this.DescriptionLabel, StringTable.GetString20362(), StringTable.GetString22285(),
+				new Point(14, 59), new Size(91, 17));
 			this.DescriptionBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.DescriptionBox.Location = new Point(171, 59);
 			this.DescriptionBox.MaxLength = 255;
 			this.DescriptionBox.Name = StringTable.GetString23487();
 			this.DescriptionBox.Size = new Size(253, 24);
-			this.DescriptionBox.TabIndex = 29;
 			this.DescriptionBox.WordWrap = false;
 			this.PathBox.Location = new Point(171, 85);
 			this.PathBox.MaxLength = 50;
 			this.PathBox.Name = StringTable.GetString23488();
 			this.PathBox.Size = new Size(96, 24);
-			this.PathBox.TabIndex = 26;
 			this.PathBox.WordWrap = false;
-			this.PathLabel.AutoSize = true;
-			this.PathLabel.FlatStyle = FlatStyle.System;
-			this.PathLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.PathLabel.Location = new Point(14, 85);
-			this.PathLabel.Name = StringTable.GetString20403();
-			this.PathLabel.Size = new Size(104, 17);
-			this.PathLabel.TabIndex = 25;
-			this.PathLabel.Text = StringTable.GetString22213();
+			LayOutCaption(this.PathLabel, StringTable.GetString20403(), StringTable.GetString22213(),
+				new Point(14, 85), new Size(104, 17));
 			this.TitleBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.TitleBox.Location = new Point(171, 34);
 			this.TitleBox.MaxLength = 50;
 			this.TitleBox.Name = StringTable.GetString23489();
 			this.TitleBox.Size = new Size(433, 24);
-			this.TitleBox.TabIndex = 2;
 			this.TitleBox.WordWrap = false;
-			this.TitleLabel.AutoSize = true;
-			this.TitleLabel.FlatStyle = FlatStyle.System;
-			this.TitleLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.TitleLabel.Location = new Point(14, 34);
-			this.TitleLabel.Name = StringTable.GetString20365();
-			this.TitleLabel.Size = new Size(111, 17);
-			this.TitleLabel.TabIndex = 21;
-			this.TitleLabel.Text = StringTable.GetString23490();
+			LayOutCaption(this.TitleLabel, StringTable.GetString20365(), StringTable.GetString23490(),
+				new Point(14, 34), new Size(111, 17));
 			this.AliasBox.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.AliasBox.Location = new Point(508, 8);
 			this.AliasBox.MaxLength = 50;
 			this.AliasBox.Name = StringTable.GetString23491();
 			this.AliasBox.Size = new Size(96, 24);
-			this.AliasBox.TabIndex = 1;
 			this.AliasBox.WordWrap = false;
 			this.AliasLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.AliasLabel.AutoSize = true;
-			this.AliasLabel.FlatStyle = FlatStyle.System;
-			this.AliasLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.AliasLabel.Location = new Point(372, 8);
-			this.AliasLabel.Name = StringTable.GetString23492();
-			this.AliasLabel.Size = new Size(128, 17);
-			this.AliasLabel.TabIndex = 19;
-			this.AliasLabel.Text = StringTable.GetString23493();
-			this.OutputLabel.AutoSize = true;
-			this.OutputLabel.FlatStyle = FlatStyle.System;
-			this.OutputLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.OutputLabel.Location = new Point(14, 214);
-			this.OutputLabel.Name = StringTable.GetString23495();
-			this.OutputLabel.Size = new Size(122, 17);
-			this.OutputLabel.TabIndex = 15;
-			this.OutputLabel.Text = StringTable.GetString23496();
+			LayOutCaption(this.AliasLabel, StringTable.GetString23492(), StringTable.GetString23493(),
+				new Point(372, 8), new Size(128, 17));
+			LayOutCaption(this.OutputLabel, StringTable.GetString23495(), StringTable.GetString23496(),
+				new Point(14, 214), new Size(122, 17));
 			this.NameBox.Location = new Point(171, 5);
 			this.NameBox.MaxLength = 50;
 			this.NameBox.Name = StringTable.GetString23497();
 			this.NameBox.Size = new Size(96, 24);
-			this.NameBox.TabIndex = 0;
 			this.NameBox.WordWrap = false;
-			this.NameLabel.AutoSize = true;
-			this.NameLabel.FlatStyle = FlatStyle.System;
-			this.NameLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.NameLabel.Location = new Point(14, 8);
-			this.NameLabel.Name = StringTable.GetString6111();
-			this.NameLabel.Size = new Size(119, 17);
-			this.NameLabel.TabIndex = 0;
-			this.NameLabel.Text = StringTable.GetString23498();
+			LayOutCaption(this.NameLabel, StringTable.GetString6111(), StringTable.GetString23498(),
+				new Point(14, 8), new Size(119, 17));
 			this.HintLabel.AutoSize = true;
 			this.HintLabel.FlatStyle = FlatStyle.System;
 			this.HintLabel.ForeColor = SystemColors.GrayText;
 			this.HintLabel.Location = new Point(380, 114);
 			this.HintLabel.Name = StringTable.CachedString842();
 			this.HintLabel.Size = new Size(210, 17);
-			this.HintLabel.TabIndex = 8;
 			this.HintLabel.Text = StringTable.GetString23513();
 			this.NotesBox.AcceptsReturn = true;
 			this.NotesBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
@@ -297,122 +248,79 @@
 			this.NotesBox.Name = StringTable.GetString13787();
 			this.NotesBox.ScrollBars = ScrollBars.Vertical;
 			this.NotesBox.Size = new Size(427, 39);
-			this.NotesBox.TabIndex = 9;
 			this.NotesLabel.FlatStyle = FlatStyle.System;
 			this.NotesLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
 			this.NotesLabel.Location = new Point(14, 270);
 			this.NotesLabel.Name = StringTable.GetString11864();
 			this.NotesLabel.Size = new Size(84, 14);
-			this.NotesLabel.TabIndex = 17;
 			this.NotesLabel.Text = StringTable.GetString13822();
-			this.CodeLabel.AutoSize = true;
-			this.CodeLabel.FlatStyle = FlatStyle.System;
-			this.CodeLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.CodeLabel.Location = new Point(14, 138);
-			this.CodeLabel.Name = StringTable.GetString6125();
-			this.CodeLabel.Size = new Size(55, 17);
-			this.CodeLabel.TabIndex = 9;
-			this.CodeLabel.Text = StringTable.GetString20363();
+			LayOutCaption(this.CodeLabel, StringTable.GetString6125(), StringTable.GetString20363(),
+				new Point(14, 138), new Size(55, 17));
 			this.CodeBox.Location = new Point(171, 135);
 			this.CodeBox.MaxLength = 12;
 			this.CodeBox.Name = StringTable.GetString20364();
 			this.CodeBox.Size = new Size(152, 24);
-			this.CodeBox.TabIndex = 5;
 			this.CodeBox.WordWrap = false;
 			this.TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.TypeCombo.ItemHeight = 17;
 			this.TypeCombo.Location = new Point(171, 110);
 			this.TypeCombo.Name = StringTable.GetString23500();
 			this.TypeCombo.Size = new Size(201, 25);
-			this.TypeCombo.TabIndex = 4;
-			this.TypeLabel.AutoSize = true;
-			this.TypeLabel.FlatStyle = FlatStyle.System;
-			this.TypeLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.TypeLabel.Location = new Point(14, 110);
-			this.TypeLabel.Name = StringTable.GetString6120();
-			this.TypeLabel.Size = new Size(71, 17);
-			this.TypeLabel.TabIndex = 6;
-			this.TypeLabel.Text = StringTable.GetString23514();
-			this.ExampleLabel.AutoSize = true;
-			this.ExampleLabel.FlatStyle = FlatStyle.System;
-			this.ExampleLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.ExampleLabel.Location = new Point(14, 188);
-			this.ExampleLabel.Name = StringTable.GetString23502();
-			this.ExampleLabel.Size = new Size(161, 17);
-			this.ExampleLabel.TabIndex = 13;
-			this.ExampleLabel.Text = StringTable.GetString23515();
-			this.ResultLabel.AutoSize = true;
-			this.ResultLabel.FlatStyle = FlatStyle.System;
-			this.ResultLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.ResultLabel.Location = new Point(14, 164);
-			this.ResultLabel.Name = StringTable.GetString22195();
-			this.ResultLabel.Size = new Size(137, 17);
-			this.ResultLabel.TabIndex = 11;
-			this.ResultLabel.Text = StringTable.GetString23516();
+			LayOutCaption(this.TypeLabel, StringTable.GetString6120(), StringTable.GetString23514(),
+				new Point(14, 110), new Size(71, 17));
+			LayOutCaption(this.ExampleLabel, StringTable.GetString23502(), StringTable.GetString23515(),
+				new Point(14, 188), new Size(161, 17));
+			LayOutCaption(this.ResultLabel, StringTable.GetString22195(), StringTable.GetString23516(),
+				new Point(14, 164), new Size(137, 17));
 			this.ExtraBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.ExtraBox.Location = new Point(171, 239);
 			this.ExtraBox.MaxLength = 255;
 			this.ExtraBox.Name = StringTable.GetString23505();
 			this.ExtraBox.Size = new Size(432, 24);
-			this.ExtraBox.TabIndex = 32;
 			this.ExtraBox.WordWrap = false;
-			this.ExtraLabel.AutoSize = true;
-			this.ExtraLabel.FlatStyle = FlatStyle.System;
-			this.ExtraLabel.Font = new Font(StringTable.CachedString193(), 8.25f);
-			this.ExtraLabel.Location = new Point(13, 241);
-			this.ExtraLabel.Name = StringTable.GetString15970();
-			this.ExtraLabel.Size = new Size(142, 17);
-			this.ExtraLabel.TabIndex = 33;
-			this.ExtraLabel.Text = StringTable.GetString23506();
+			LayOutCaption(this.ExtraLabel, StringTable.GetString15970(), StringTable.GetString23506(),
+				new Point(13, 241), new Size(142, 17));
 			this.ResultBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.ResultBox.Location = new Point(171, 163);
 			this.ResultBox.MaxLength = 255;
 			this.ResultBox.Name = StringTable.GetString23507();
 			this.ResultBox.Size = new Size(350, 24);
-			this.ResultBox.TabIndex = 44;
 			this.ResultBox.WordWrap = false;
-			this.ResultLink.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.ResultLink.AutoSize = true;
-			this.ResultLink.Location = new Point(527, 166);
-			this.ResultLink.Name = StringTable.GetString23508();
-			this.ResultLink.Size = new Size(76, 17);
-			this.ResultLink.TabIndex = 45;
-			this.ResultLink.TabStop = true;
-			this.ResultLink.Text = StringTable.GetString7327();
-			this.ResultLink.Click += new EventHandler(this.OnResultLinkClick);
-			this.OutputLink.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.OutputLink.AutoSize = true;
-			this.OutputLink.Location = new Point(527, 216);
-			this.OutputLink.Name = StringTable.GetString23509();
-			this.OutputLink.Size = new Size(76, 17);
-			this.OutputLink.TabIndex = 47;
-			this.OutputLink.TabStop = true;
-			this.OutputLink.Text = StringTable.GetString7327();
-			this.OutputLink.Click += new EventHandler(this.OnOutputLinkClick);
+			LayOutFillLink(this.ResultLink, StringTable.GetString23508(), StringTable.GetString7327(),
+				new Point(527, 166), new Size(76, 17),
+				new EventHandler(this.OnResultLinkClick));
+			LayOutFillLink(this.OutputLink, StringTable.GetString23509(), StringTable.GetString7327(),
+				new Point(527, 216), new Size(76, 17),
+				new EventHandler(this.OnOutputLinkClick));
 			this.OutputBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.OutputBox.Location = new Point(171, 213);
 			this.OutputBox.MaxLength = 255;
 			this.OutputBox.Name = StringTable.GetString23510();
 			this.OutputBox.ReadOnly = true;
 			this.OutputBox.Size = new Size(350, 24);
-			this.OutputBox.TabIndex = 46;
 			this.OutputBox.WordWrap = false;
-			this.ExampleLink.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.ExampleLink.AutoSize = true;
-			this.ExampleLink.Location = new Point(527, 191);
-			this.ExampleLink.Name = StringTable.GetString23517();
-			this.ExampleLink.Size = new Size(76, 17);
-			this.ExampleLink.TabIndex = 49;
-			this.ExampleLink.TabStop = true;
-			this.ExampleLink.Text = StringTable.GetString7327();
-			this.ExampleLink.Click += new EventHandler(this.OnExampleLinkClick);
+			LayOutFillLink(this.ExampleLink, StringTable.GetString23517(), StringTable.GetString7327(),
+				new Point(527, 191), new Size(76, 17),
+				new EventHandler(this.OnExampleLinkClick));
 			this.ExampleBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.ExampleBox.Location = new Point(171, 188);
 			this.ExampleBox.MaxLength = 255;
 			this.ExampleBox.Name = StringTable.GetString23494();
 			this.ExampleBox.Size = new Size(350, 24);
-			this.ExampleBox.TabIndex = 48;
 			this.ExampleBox.WordWrap = false;
+			// One line per row of the panel, top to bottom.
+			NumberInReadingOrder(
+				this.NameLabel, this.NameBox, this.nameCalendarButton, this.AliasLabel, this.AliasBox,
+				this.TitleLabel, this.TitleBox,
+				this.DescriptionLabel, this.DescriptionBox, this.DescriptionLink,
+				this.PathLabel, this.PathBox, this.pathCalendarButton,
+				this.TypeLabel, this.TypeCombo, this.HintLabel,
+				this.CodeLabel, this.CodeBox,
+				this.ResultLabel, this.ResultBox, this.ResultLink,
+				this.ExampleLabel, this.ExampleBox, this.ExampleLink,
+				this.OutputLabel, this.OutputBox, this.OutputLink,
+				this.ExtraLabel, this.ExtraBox,
+				this.NotesLabel, this.NotesBox);
 			base.AutoScaleDimensions = new SizeF(8f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.ExampleLink);
@@ -453,6 +361,46 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		/// <summary>
+		/// Sets up a field caption in the style shared by the panel. HintLabel and NotesLabel
+		/// differ from that style and are set up on their own.
+		/// </summary>
+		private static void LayOutCaption(Label caption, string name, string text, Point location, Size size)
+		{
+			caption.AutoSize = true;
+			caption.FlatStyle = FlatStyle.System;
+			caption.Font = new Font(StringTable.CachedString193(), 8.25f);
+			caption.Location = location;
+			caption.Name = name;
+			caption.Size = size;
+			caption.Text = text;
+		}
+		/// <summary>
+		/// Sets up a link that fills its neighbouring box with a default. The links keep to the
+		/// right edge, as the boxes beside them stretch with the panel.
+		/// </summary>
+		private static void LayOutFillLink(LinkLabel link, string name, string text, Point location, Size size, EventHandler onClick)
+		{
+			link.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			link.AutoSize = true;
+			link.Location = location;
+			link.Name = name;
+			link.Size = size;
+			link.TabStop = true;
+			link.Text = text;
+			link.Click += onClick;
+		}
+		/// <summary>
+		/// Numbers the controls in the order given. A caption must stand directly before its box,
+		/// because access keys and screen readers pair the two by tab order.
+		/// </summary>
+		private static void NumberInReadingOrder(params Control[] orderedControls)
+		{
+			for (int i = 0; i < orderedControls.Length; i++)
+			{
+				orderedControls[i].TabIndex = i;
+			}
+		}
 		private IContainer components;
 	}
 }
